The app lock dialog gives no feedback while a PIN is being typed. The boxes are masked, so a slip in the new PIN or its confirmation only surfaces after pressing Save, and that error then stays on screen while the user is already correcting it.

Tell the user as they type what the new PIN still needs: digits only, enough digits, a matching confirmation, and the current PIN when a lock already exists. An old error should go away once any PIN box changes. This is guidance only: Save stays clickable, and what is accepted or refused must not change.

The dialog speaks to the user about their PINs only when a button is pressed. The wiring in the constructor is three click handlers, for Cancel, Save and Turn off, and SaveAsync compares `_new.Text` with `_confirm.Text` as its first act. Until that click, a user typing into masked boxes has no way of knowing whether the two entries agree or how many digits are still missing.

The masking is what makes this awkward. In an ordinary text field the user can see a typo; here every character looks the same. The label states the minimum of 6 digits, but counting dots is left to the person. A form that hides its input should say something about the state of that input.

There is a second, smaller irritation with the same cause. `Show` writes into `_message`, and the only moments that lead there are button presses. After a failed Save the red text about PINs not matching is still there while the user retypes the confirmation, even once the two boxes agree. It describes input that no longer exists.

The display side is already prepared for this. `Show` takes an `error` flag and picks the danger colour or the accent brush, and its comment admits that every caller passes true. The calm variant is there without a user. So I send the typing notes through `Show` and the same `_message` block, instead of adding a second text block. One line of text also means a stale error and a fresh note can never stand side by side and contradict each other.

I subscribe all three boxes to `TextChanged`, including `_current`. The current PIN matters for two reasons: an error about a wrong current PIN should vanish once that box is edited, and the note itself depends on whether the box is filled. Each event calls `ShowProgress`, which works out the note afresh from the boxes. Nothing is remembered between keystrokes, so the order in which the boxes are filled makes no difference.

The wording lives in `DescribeNewPin`, which returns the note and whether it counts as an error. It names only the next thing to do, in a fixed order: nothing when both new boxes are empty, then non-digits, then length, then the confirmation, then the current PIN. I want red to mean that more typing will not help. A PIN that is too short so far, or a confirmation that is correct so far, is simply unfinished, and colouring it red from the first keystroke would be nagging.

That is why the confirmation gets a prefix check before the mismatch check. Take 482913 as the new PIN and 48 in the confirmation. With the present lines nothing happens until Save, which then says "Those PINs do not match." With the new lines the note reads "4 digits left to confirm." in the accent colour. If the confirmation is 47 instead, no further digit can repair it, so the mismatch text appears in red at once. With all six digits repeated correctly, the note becomes "The PINs match."

A second example is the short PIN. With 4829 in the new box and nothing in the confirmation, the present Save reports a mismatch, which is true but not very helpful. Now the dialog already says "At least 2 digits to go." before anyone reaches for the button. At five digits the count needs the singular, so a tiny `Digits` helper handles "1 digit" for both the length note and the confirmation note.

The tempting alternative is to disable Save until everything looks right. I decide against it. The comment in SaveAsync says that length and digit rules belong to `SetPinAsync`, and a disabled button would turn my hints into a second authority: if the two ever disagreed, a valid PIN could become impossible to save. As guidance, the worst a wrong hint can do is mislead briefly. The comparison in SaveAsync therefore stays exactly as it is, and pressing Save with a half-typed confirmation still gives the familiar mismatch message.

The number 6 does appear in the dialog already, spelled out in the initial text of `_newLabel` and in both variants in RefreshAsync. Counting against it would add yet another copy, so I give it a name, `ShortestPin`, and build the labels from it; the text on screen comes out the same. The service may well have its own constant for the minimum, but I have not confirmed one, so I do not lean on it. The mismatch sentence also gets a constant, because the typing note and SaveAsync should use the same words.

For an existing lock, a matching pair is not the whole story. When `_isConfigured` is true and the current box is empty, the note says that the PINs match and asks for the current PIN as well. On first-time setup that box is hidden by RefreshAsync, so mentioning it would be confusing, and the flag keeps the sentence away. The flag's comment mentions only SaveAsync, so it needs to mention this use too.

Since the flag is set after an awaited call, a quick typist could in principle have filled the boxes before it is known. RefreshAsync therefore calls `ShowProgress` once at its end, and the note is right without waiting for another keystroke. With empty boxes that call just shows an empty string. Text properties can be null before anything is typed, so `DescribeNewPin` turns null into an empty string first, which also makes a cleared box and an untouched one read the same.

Two more edge cases are worth a thought. If the user lengthens the new PIN after confirming it, the old confirmation is a prefix again and the note asks for the remaining digits, which is accurate. If the new box is emptied while the confirmation still holds something, the length rule comes first and asks for at least 6 digits, which points to the right box. For the digit check I use `char.IsDigit`, the looser of the obvious tests, because a hint should rather stay silent than call something wrong that the service might accept.

A test should set the three boxes and read the note and its colour: empty boxes give no text, 48a2 gives the red digits note, 4829 asks for at least 2 more, and 482913 with 48, 47 and 482913 gives the three confirmation outcomes. It should also pin down that editing any box replaces an earlier error, and that the current-PIN reminder appears only with a lock configured. The settings window opens this dialog with the service alone and awaits `ShowDialog`; the constructor signature stays the same, so nothing there has to move.

@@ -3,7 +3,8 @@
  * supplied AppLockService. When the window opens, RefreshAsync asks the service whether a lock
  * exists and adapts the form to match. Save and Turn off hand the typed PINs to the service.
  * Either one closes the dialog with true on success and shows the service's message on failure,
- * while Cancel closes it with false.
+ * while Cancel closes it with false. While the PINs are being typed, the message line says what
+ * the new PIN still needs; that is guidance only and never blocks Save.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,13 @@
 
 public sealed class AppLockSettingsWindow : Window
 {
+    /// <summary>
+    /// The minimum named in the labels and counted against while typing. It only guides the user;
+    /// the service decides what is accepted.
+    /// </summary>
+    private const int ShortestPin = 6;
+    private const string MismatchMessage = "Those PINs do not match.";
+
     private readonly AppLockService _lock;
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Opacity = .8 };
     private readonly TextBlock _currentLabel = new() { Text = "Current PIN" };
@@ -23,14 +31,15 @@
     /// Each PIN box comes from Pin(), so all three share the same masking and length limit.
     /// </summary>
     private readonly TextBox _current = Pin();
-    private readonly TextBlock _newLabel = new() { Text = "New PIN (at least 6 digits)" };
+    private readonly TextBlock _newLabel = new() { Text = $"New PIN (at least {ShortestPin} digits)" };
     private readonly TextBox _new = Pin();
     private readonly TextBox _confirm = Pin();
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button _remove = new() { Content = "Turn off", Foreground = WpfMenu.Danger };
     private readonly Button _save = new() { Content = "Save", Classes = { "accent" }, MinWidth = 90 };
     /// <summary>
-    /// Set by RefreshAsync. SaveAsync uses it to decide whether the current PIN must be sent along.
+    /// Set by RefreshAsync. SaveAsync uses it to decide whether the current PIN must be sent along,
+    /// and DescribeNewPin to decide whether to ask for it.
     /// </summary>
     private bool _isConfigured;
 
@@ -43,6 +52,11 @@
         cancel.Click += (_, _) => Close(false);
         _save.Click += async (_, _) => await SaveAsync();
         _remove.Click += async (_, _) => await RemoveAsync();
+        foreach (var box in new[] { _current, _new, _confirm })
+        {
+            box.TextChanged += (_, _) => ShowProgress();
+        }
+
         var actions = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), Margin = new Thickness(0, 8, 0, 0) };
         actions.Children.Add(_remove);
         Grid.SetColumn(cancel, 2); cancel.Margin = new Thickness(0, 0, 8, 0);
@@ -79,16 +93,76 @@
         // The current-PIN box and Turn off only make sense when a PIN already exists, so they are
         // hidden otherwise.
         _currentLabel.IsVisible = _current.IsVisible = _remove.IsVisible = configured;
-        _newLabel.Text = configured ? "New PIN (at least 6 digits)" : "PIN (at least 6 digits)";
-    }
+        _newLabel.Text = configured
+            ? $"New PIN (at least {ShortestPin} digits)"
+            : $"PIN (at least {ShortestPin} digits)";
+        // Anything typed before the answer came in was described without knowing about the lock.
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Runs whenever a PIN box changes. The note replaces whatever was shown before, so an error
+    /// from an earlier Save or Turn off goes away once the input changes.
+    /// </summary>
+    private void ShowProgress()
+    {
+        var (note, error) = DescribeNewPin();
+        Show(note, error);
+    }
+
+    /// <summary>
+    /// Puts the state of the new PIN into words, naming only the next thing to do. Unfinished input
+    /// is not an error; only input that more typing cannot put right is.
+    /// </summary>
+    private (string Note, bool Error) DescribeNewPin()
+    {
+        var pin = _new.Text ?? string.Empty;
+        var confirm = _confirm.Text ?? string.Empty;
+        if (pin.Length == 0 && confirm.Length == 0)
+        {
+            return (string.Empty, false);
+        }
+
+        if (!pin.All(char.IsDigit))
+        {
+            return ("A PIN can only contain digits.", true);
+        }
+
+        if (pin.Length < ShortestPin)
+        {
+            return ($"At least {Digits(ShortestPin - pin.Length)} to go.", false);
+        }
+
+        if (confirm.Length == 0)
+        {
+            return ("Type the same PIN again to confirm it.", false);
+        }
+
+        // A confirmation that is right so far is only unfinished, not wrong.
+        if (confirm.Length < pin.Length && pin.StartsWith(confirm, StringComparison.Ordinal))
+        {
+            return ($"{Digits(pin.Length - confirm.Length)} left to confirm.", false);
+        }
+
+        if (pin != confirm)
+        {
+            return (MismatchMessage, true);
+        }
+
+        return _isConfigured && string.IsNullOrEmpty(_current.Text)
+            ? ("The PINs match. Enter your current PIN as well.", false)
+            : ("The PINs match.", false);
+    }
+
+    private static string Digits(int count) => count == 1 ? "1 digit" : $"{count} digits";
 
     private async Task SaveAsync()
     {
-        // Only the match is checked here. Length and digit rules are left to SetPinAsync, and its
-        // message is shown if they fail.
+        // Only a mismatch is refused here. Length and digit rules are left to SetPinAsync, and its
+        // message is shown if they fail; the notes shown while typing do not stop a save.
         if (_new.Text != _confirm.Text)
         {
-            Show("Those PINs do not match.", true);
+            Show(MismatchMessage, true);
             return;
         }
 
@@ -128,8 +202,8 @@
     }
 
     /// <summary>
-    /// Red marks errors and the accent brush marks other notes. In this file every caller passes
-    /// true.
+    /// Red marks errors and the accent brush marks other notes, such as what is still missing while
+    /// a PIN is being typed.
     /// </summary>
     private void Show(string message, bool error)
     {
